The panel and label of a circuit breaker are worked out from its designation only while its alarm is being built, and are then kept nowhere on the breaker itself. A breaker created without a popup id never gets them at all. Code that wants to show or check the breakers of one panel has to take the designation text apart again and risks doing it differently. Every breaker should be able to tell its panel and label, and it should be possible to get all breakers on a named panel. Existing alarms must keep their present panel and label.

The constructor splits the designation on spaces inside the `popupId != null` branch, puts the result in the locals `panel` and `label`, and hands both to the `Alarm`. Once the constructor returns, the breaker offers only the raw `Designation` string. The rule that "MAIN" belongs to panel "CB" while "P1 A4" belongs to panel "P1" is therefore locked in that branch, and a breaker without a popup id never goes through it.

`Instances` makes the gap more awkward, because it holds every breaker, with or without an alarm. It is the natural starting point for asking which breakers sit on one panel, yet its elements cannot answer. A caller would have to repeat the split, and the fallback to "CB" for a single word is easy to miss.

I want one copy of the rule, so I move it into a private static `SplitDesignation` that returns panel and label as a two-element array. The constructor takes its two locals from there, and two new read-only properties, `DesignationPanel` and `DesignationLabel`, use the same method. `FindOnPanel` then filters `Instances` on the first property. The names carry the word Designation on purpose: the class is partial and has a base class, so a plain `Panel` or `Label` is more likely to collide with something, which compiling the whole program still has to confirm.

The obvious alternative is to store both values in fields during construction. That means lifting the split out of the popup branch, and then a null designation without a popup id, which that branch never touches today, would throw. It would also go stale, since `Designation` is a public, writable field. Reading the text on demand avoids both problems, and splitting a short string is cheap. The alarm still keeps the values it was built with, exactly as now, so a later change of `Designation` shows in the properties and in the search but not in the alarm.

Take "P1 A4" with a null popup id. Under the present lines the branch is skipped and nothing records "P1" or "A4". With the new lines `DesignationPanel` gives "P1", `DesignationLabel` gives "A4", and `FindOnPanel("P1")` includes the breaker. For "MAIN" with a popup id the alarm receives "CB" and "MAIN" today and receives the same afterwards, while the breaker now reports those two values as well and turns up under `FindOnPanel("CB")`.

Null needs some care. The properties return null when there is no designation, and the search skips such breakers, so asking for a null panel yields an empty list and not the undesignated ones. I leave `SplitDesignation` itself without a check: a breaker built with a popup id and a null designation fails on the `Split` call today, and it should go on failing there and not silently produce an alarm with no label.

The quirks of the rule stay as they are, because alarms already depend on them. Words after the second are dropped, so "P1 A4 SPARE" still gives "P1" and "A4". Two spaces in a row still give an empty label. An explicit "CB 12" and a bare "MAIN" share the panel "CB", which I state in the summary of `FindOnPanel` since it could surprise someone. The comparison is exact, so "p1" does not match "P1". The result is a new list in the order of `Instances`, so a caller can alter it without disturbing the shared one.

A test should pin the panel and label for "P1 A4", "MAIN" and a three-word designation, each without a popup id, and check that a null designation gives null for both properties without throwing. For the search it should create breakers on two panels plus a bare one, then check membership, order and the empty result for an unknown panel. Because `Instances` is static and keeps growing, such a test should use panel names of its own. One case with a popup id should confirm that the alarm still gets the same two values.

@@ -2,7 +2,8 @@
  * Models a circuit breaker device with the two states "Pulled" and "Normal", adding each new
  * instance to a shared static list. When a popup id is given, the constructor also builds an Alarm
  * and a Popup and subscribes OnAlarmRaised to an alarm event, so raising the alarm feeds back into
- * the breaker.
+ * the breaker. Every breaker can tell the panel and label in its designation, and the shared list
+ * can be searched by panel.
  */
 using BeldaLor;
 using System.Collections.Generic;
@@ -24,14 +25,9 @@
             // alarmId is ignored.
             if (popupId != null)
             {
-                string[] parts = designation.Split(new char[]
-                {
-                ' '
-                });
-                // "P1 A4" gives panel "P1" and label "A4", and "MAIN" gives panel "CB" and label
-                // "MAIN"; words after the second are dropped.
-                string panel = (parts.Length != 1) ? parts[0] : "CB";
-                string label = (parts.Length != 1) ? parts[1] : designation;
+                string[] location = CircuitBreaker2.SplitDesignation(designation);
+                string panel = location[0];
+                string label = location[1];
                 this.Alarm = new Alarm("CB " + name, alarmId, new EntityCode(new short[] { 31, 10 }), "CB " + name + " popped", panel, label, new AlarmAction[0])
                 {
                     _9HyqyDkL4RzYpCCKErCde3ER5Bb = panel,
@@ -41,6 +37,18 @@
                 this.Alarm._C2I4FmvaI649dtVDYWAkADOPTy8 += new Alarm._7aF6Hjpp1T1O4dFyoX9u5iXxohH(this.OnAlarmRaised);
             }
             CircuitBreaker2.Instances.Add(this);
+        }
+
+        // Read from the current Designation; null when there is none.
+        public string DesignationPanel
+        {
+            get { return (this.Designation != null) ? CircuitBreaker2.SplitDesignation(this.Designation)[0] : null; }
+        }
+
+        // Read from the current Designation; null when there is none.
+        public string DesignationLabel
+        {
+            get { return (this.Designation != null) ? CircuitBreaker2.SplitDesignation(this.Designation)[1] : null; }
         }
 
         public bool IsOk
@@ -71,6 +79,25 @@
         /// </summary>
         public static List<CircuitBreaker2> Instances = new List<CircuitBreaker2>();
 
+        /// <summary>
+        /// Returns a new list of the breakers on the given panel, in the order of Instances.
+        /// Breakers with a one-word designation are on panel "CB"; those without any designation
+        /// are never returned.
+        /// </summary>
+        public static List<CircuitBreaker2> FindOnPanel(string panel)
+        {
+            return CircuitBreaker2.Instances.FindAll(
+                breaker => breaker.Designation != null && breaker.DesignationPanel == panel);
+        }
+
+        // Returns panel and label, in that order. "P1 A4" gives panel "P1" and label "A4", and
+        // "MAIN" gives panel "CB" and label "MAIN"; words after the second are dropped.
+        private static string[] SplitDesignation(string designation)
+        {
+            string[] parts = designation.Split(new char[] { ' ' });
+            return (parts.Length != 1) ? new string[] { parts[0], parts[1] } : new string[] { "CB", designation };
+        }
+
         public int Number;
 
         public bool Enabled;
